Give users a way to put their settings back to the shipped values. Someone who has changed auto-update, auto-dispose and sound has to remember what each was set to and flip it back by hand, and the settings class offers callers no help: it answers with a default only while nothing is stored.

We want one call that returns those three to the defaults they already have. It must leave the help-improve choice, the stored version and the language alone. Like any other change, it is written out only when the caller saves. Existing defaults stay as they are.

Each switch here has a default, but only as a bare literal in its getter: true for EnableAutoUpdate, false for EnableAutoDispose, true for EnableSound. That literal is consulted when nothing is stored under the key. Once a user flips a switch, the setter stores a value and the default is out of reach from outside. Any caller that wants to offer a reset has to repeat true, false, true in its own code and hope the two copies never drift apart. The class that owns the defaults is the right place to do the restoring.

So I add a RestoreDefaults method, and I give the three defaults names so that the getter and the method read the same value. Private constants are enough, because callers need the effect and not the numbers. The getters keep returning exactly what they return today, since each constant has the same value as the literal it replaces. Writing the literals a second time inside the new method would be shorter, but a later change to one getter would then silently leave the reset behind.

The more natural meaning of a reset would be to delete the stored entries, so that the getters fall back by themselves. The lines I work with only use GetValue, SetValue and Save on PlayerPrefx, and I don't want to assume a delete operation on it, or go around it to Unity's own store, where the keys may well be kept in another form. Assigning through the existing properties is safe and uses the same keys. The cost is that a restored switch counts as stored: if a later release changes a default, a user who restored earlier keeps the older value. For three on/off switches I accept that.

For Language the same cost is worse. The header comment says its fallback is the configured default language, so storing today's value would pin it and hide a later configuration change. The language manager also reads Preference.Language, and switching language probably involves more than the stored value, so a general reset is the wrong place for it. Version is a record the version checker writes and saves, not a user's choice; resetting it to an empty string would probably confuse the update check. Both stay out.

Help-improve needs a decision too, because its listed default is true. The launcher returns early when it is off, so the switch probably governs whether some usage information is gathered. If someone turned it off and later presses a general reset to get their sound back, turning it on again would undo an opt-out without asking. I leave it untouched and say so in the method's remarks, otherwise the omission looks like an oversight.

Take a user with auto-update stored as false, auto-dispose as true and sound as false. Today the getters return false, true, false, and the only way back is three separate assignments with values the caller has to know. After RestoreDefaults they return true, false, true. For a user with nothing stored, the getters give true, false, true both before and after the call; the only difference is that those values are now stored. The method does not call Save, because the setters don't either and the preference panel already calls Preference.Save itself. A panel offering the reset must also set its toggles again from the properties, since nothing here notifies it; that is work for whoever adds the button.

A test should store the opposite of each default, call the method and check for true, false, true. It should also set help-improve to false, a version string and a language other than the default beforehand, and check that all three survive. Calling the method twice should give the same result as calling it once. The header comment describes what the class offers, so it gains a sentence on the new method and on what it leaves alone.

@@ -3,6 +3,8 @@
  * help-improve, a version string and a Language. Each property reads and writes under its own
  * fixed key. A getter returns its listed default when nothing is stored: true, false, true, true,
  * an empty string, and the configured default language. Save forwards to PlayerPrefx.Save.
+ * RestoreDefaults sets auto-update, auto-dispose and sound back to their defaults and leaves
+ * help-improve, the version string and the Language as they are.
  */
 using IxvaLin.Core;
 using IxvaLin.Core.Config;
@@ -15,23 +17,29 @@
 {
     public static class Preference
     {
+        // Shared by the getters and RestoreDefaults, so that a restored switch always gets the
+        // same value as one that was never stored.
+        private const bool DefaultAutoUpdate = true;
+        private const bool DefaultAutoDispose = false;
+        private const bool DefaultSound = true;
+
         public static bool EnableAutoUpdate
         {
             // These keys must stay the same between releases; if one changes, values saved under
             // the old key are no longer read and the getter falls back to its default.
-            get { return PlayerPrefx.GetValue<bool>("A62C9766-1479-4901-97E2-C3C25E685E90", true); }
+            get { return PlayerPrefx.GetValue<bool>("A62C9766-1479-4901-97E2-C3C25E685E90", DefaultAutoUpdate); }
             set { PlayerPrefx.SetValue("A62C9766-1479-4901-97E2-C3C25E685E90", value); }
         }
 
         public static bool EnableAutoDispose
         {
-            get { return PlayerPrefx.GetValue<bool>("1DBCD6A4-A0AB-4381-80F9-5A9125F4CE93", false); }
+            get { return PlayerPrefx.GetValue<bool>("1DBCD6A4-A0AB-4381-80F9-5A9125F4CE93", DefaultAutoDispose); }
             set { PlayerPrefx.SetValue("1DBCD6A4-A0AB-4381-80F9-5A9125F4CE93", value); }
         }
 
         public static bool EnableSound
         {
-            get { return PlayerPrefx.GetValue<bool>("DB04FACE-6CFF-48D2-A1CA-60EC1264FBE3", true); }
+            get { return PlayerPrefx.GetValue<bool>("DB04FACE-6CFF-48D2-A1CA-60EC1264FBE3", DefaultSound); }
             set { PlayerPrefx.SetValue("DB04FACE-6CFF-48D2-A1CA-60EC1264FBE3", value); }
         }      
         
@@ -57,6 +65,22 @@
             set { PlayerPrefx.SetValue("EF4DFD7F-2ADB-4365-9E39-A8FD5DDB2CD7", value); }
         }
 
+        /// <summary>
+        /// Sets auto-update, auto-dispose and sound back to the values their getters fall back to.
+        /// The defaults are stored like any other choice; call Save afterwards to write them out.
+        /// </summary>
+        /// <remarks>
+        /// Help-improve keeps the user's choice, so that restoring never undoes an opt-out.
+        /// Version is not a user choice. Language is left out because storing it here would pin
+        /// today's configured default and hide a later change to it.
+        /// </remarks>
+        public static void RestoreDefaults()
+        {
+            EnableAutoUpdate = DefaultAutoUpdate;
+            EnableAutoDispose = DefaultAutoDispose;
+            EnableSound = DefaultSound;
+        }
+
         public static void Save()
         {
             PlayerPrefx.Save();
